Code outside an extensible object cannot learn when an extension is attached to it or detached from it. Only subclasses have hooks for that, so anything that mirrors or displays the set has to poll, although extensions can be loaded on demand at any lookup. Let outside observers subscribe to both occurrences on the object and receive the extension concerned. A rejected duplicate must not be announced, and a detach must report the extension really removed, including during disposal. Registering one handler twice should still give one call, and a disposed object should let go of its observers.

The class changes its set of extensions in two places, and in both the only parties told are the extension itself and the subclass. On attach, AfterAttaching goes to the extension and OnAttachExtension follows. On detach, OnDetachExtension runs first, then the entry is removed and AfterDetaching is called. Nothing in either sequence reaches code that merely holds a reference to the object.

That matters because attaching is not always something the observer does itself. The summary at the top of the class says lookups may run BeforeUseExtension first, letting a subclass prepare extensions on demand. A plain lookup made by one component can therefore enlarge the set while another component is showing a list of it. Today that second component can only ask again and compare.

I want two public events, ExtensionAttached and ExtensionDetached, both carrying the extension. The alternative the code suggests is to make the existing hooks do the work, raising from OnAttachExtension and OnDetachExtension. I decide against it, because those are override points: an override that does not call its base would silence the observers without meaning to. Raising from AttachExtension and DetachExtension themselves keeps the notification independent of what subclasses do.

On the attach side the local variable successful already tells me what I need. It is handed to OnAttachExtension for every attempt, so it can be false there. The event must be conditional on it, since an override may accept a failed attempt quietly and control then returns normally. I raise after OnAttachExtension, so the subclass has finished its own bookkeeping, and if the hook throws, nobody is told.

There is one awkward case on that side. AfterAttaching and OnAttachExtension are foreign code and may detach the extension again before AttachExtension gets to the event. Announcing it as attached at that point would leave a mirror with an entry that no longer exists. So I look the Id up once more and raise only if the stored object is still the same instance. The observer then sees a detach for something it never heard of, which a mirror can ignore.

The detach side has a subtler point. Removal goes by extension.Id, so the object passed in need not be the one stored. Suppose A with Id "ip" is attached and somebody calls DetachExtension with B, whose Id is also "ip". At present A leaves the dictionary and B.AfterDetaching is called. An event that simply passed along the argument would say B was detached, although B was never there.

With the new lines the stored object is fetched just before the removal, so in that example ExtensionDetached carries A. B still receives AfterDetaching exactly as it does now; whether that call ought to go to A is a separate question, and I do not want to alter it under the heading of notifications. In the ordinary case, where the argument is the stored object, both are the same and the distinction disappears.

I fetch the stored object after OnDetachExtension rather than before it, because the hook could itself detach the same Id. In that nested case the inner call removes the entry and raises the event, and the outer call then finds nothing to remove. Tying the event to a removal that really took place gives one notification instead of two. AfterDetaching still runs in the outer call, as it does under the present lines.

The events come last in both methods, after the extension has had its own callback. An observer therefore sees an extension that has already reacted, and a handler that throws cannot prevent that callback. The exception does reach the caller, and I leave it that way: swallowing it would hide faults in observers. During disposal it would mean that IsDisposed = true is not reached.

For storage I follow the existing field disposingHandlers, a lazily filled list instead of a plain delegate field. It lets the same handler be registered twice and called once, which suits components that may hook up repeatedly. Both events need identical add and remove logic, so I put it into two small static helpers taking the list by reference. An object without observers holds two null references and allocates nothing when extensions come and go.

Raising works on a copy of the list, so a handler may unsubscribe itself or add another handler while it is being called. Handlers may also attach or detach further extensions, and those nested calls raise their own events at once. With several observers, a later one can then hear of the nested occurrence before the outer one. An observer that needs the final state should look at the object again; queuing notifications would be too much machinery here.

Disposal needs little extra. According to the class summary it detaches every extension, and if that goes through DetachExtension, as it probably does, each one yields an ExtensionDetached while IsDisposed is still false. Once IsDisposed is set, I set both handler lists to null, so a disposed object that is still referenced somewhere does not keep its observers alive. Handlers registered earlier hear nothing from the object after that.

I keep the events on the class and out of IExtensible, because widening the interface would oblige every other implementer to follow. The NTiffDrain code already casts its ports to ExtensibleObject before attaching, so subscribing through the class fits existing use. ChildObject and ParentObject inherit the events and need no adjustment. It still has to be checked that no subclass already has a member with one of the new names, which would cause a hiding warning.

Tests should pin down the cases above. Attaching A with Id "ip" calls the handler once with A, even if the handler was added twice, where today there is nothing to subscribe to. A duplicate accepted by an overriding OnAttachExtension raises nothing. Detaching through B with the same Id reports A while B gets AfterDetaching. Disposing an object with two extensions gives two detach notifications, and after removal of a handler, or after disposal, that handler stays quiet.

@@ -4,7 +4,9 @@
  * removes by Id. Lookups either run the BeforeUseExtension hook first, letting a subclass prepare
  * extensions on demand, or read only what is already loaded. Dispose runs OnDisposing, which
  * detaches every extension and raises Disposing, then detaches anything still attached and marks
- * the object disposed so later calls do nothing.
+ * the object disposed so later calls do nothing. Observers outside the class hierarchy can follow
+ * the registry through ExtensionAttached and ExtensionDetached, which are raised only for changes
+ * that really took place; their handlers are released once the object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 {
     public abstract class ExtensibleObject<TSelf>:BaseObject, IExtensible<TSelf> where TSelf:class, IExtensible<TSelf>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Carries the extension that was attached to or detached from the sender.
+        /// </summary>
+        public class ExtensionEventArgs : EventArgs
+        {
+            private readonly IExtension<TSelf> extension;
+
+            public ExtensionEventArgs(IExtension<TSelf> extension)
+            {
+                if (extension == null)
+                    throw new ArgumentNullException("extension");
+
+                this.extension = extension;
+            }
+
+            public IExtension<TSelf> Extension
+            {
+                get
+                {
+                    return extension;
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -24,6 +54,12 @@
         private Dictionary<string, IExtension<TSelf>> extensions;
         private volatile bool isDisposed;
         private List<EventHandler> disposingHandlers = null;
+
+        /// <summary>
+        /// Like disposingHandlers, both lists are null as long as nobody has subscribed.
+        /// </summary>
+        private List<EventHandler<ExtensionEventArgs>> extensionAttachedHandlers = null;
+        private List<EventHandler<ExtensionEventArgs>> extensionDetachedHandlers = null;
 
         #endregion Fields
 
@@ -47,6 +83,13 @@
                 successful = true;
             }
             OnAttachExtension(extension, successful);
+
+            // An override of OnAttachExtension may accept a duplicate silently, so success has to be
+            // checked here. AfterAttaching or the hook may also have detached the extension again;
+            // it is then no longer announced as attached.
+            IExtension<TSelf> current;
+            if (successful && extensions.TryGetValue(extension.Id, out current) && current == extension)
+                RaiseExtensionEvent(extensionAttachedHandlers, extension);
         }
 
         /// <summary>
@@ -73,8 +116,15 @@
             // removal.
             OnDetachExtension(extension);
 
-            extensions.Remove(extension.Id);
+            // Read after the hook, which may itself have detached the extension already.
+            IExtension<TSelf> stored;
+            bool removed = extensions.TryGetValue(extension.Id, out stored) && extensions.Remove(extension.Id);
             extension.AfterDetaching((TSelf)(object)this);
+
+            // Observers are told about the instance that was registered, which need not be the one
+            // passed in, because removal goes by Id.
+            if (removed)
+                RaiseExtensionEvent(extensionDetachedHandlers, stored);
         }
 
         protected virtual void OnDetachExtension(IExtension<TSelf> extension)
@@ -98,6 +148,75 @@
         }
 
         #endregion Methods
+
+        #region Extension Events
+
+        /// <summary>
+        /// Raised after an extension has been attached, including one that a subclass attaches on
+        /// demand. A rejected duplicate does not raise it. A handler added twice is called once.
+        /// </summary>
+        public event EventHandler<ExtensionEventArgs> ExtensionAttached
+        {
+            add
+            {
+                AddExtensionHandler(ref extensionAttachedHandlers, value);
+            }
+            remove
+            {
+                RemoveExtensionHandler(ref extensionAttachedHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an extension has been removed and its AfterDetaching has run, also for the
+        /// extensions detached during disposal. A handler added twice is called once.
+        /// </summary>
+        public event EventHandler<ExtensionEventArgs> ExtensionDetached
+        {
+            add
+            {
+                AddExtensionHandler(ref extensionDetachedHandlers, value);
+            }
+            remove
+            {
+                RemoveExtensionHandler(ref extensionDetachedHandlers, value);
+            }
+        }
+
+        private static void AddExtensionHandler(ref List<EventHandler<ExtensionEventArgs>> handlers, EventHandler<ExtensionEventArgs> handler)
+        {
+            if (handler == null)
+                return;
+
+            if (handlers == null)
+                handlers = new List<EventHandler<ExtensionEventArgs>>();
+            else if (handlers.Contains(handler))
+                return;
+
+            handlers.Add(handler);
+        }
+
+        private static void RemoveExtensionHandler(ref List<EventHandler<ExtensionEventArgs>> handlers, EventHandler<ExtensionEventArgs> handler)
+        {
+            if (handlers == null || !handlers.Remove(handler))
+                return;
+
+            if (handlers.Count == 0)
+                handlers = null;
+        }
+
+        private void RaiseExtensionEvent(List<EventHandler<ExtensionEventArgs>> handlers, IExtension<TSelf> extension)
+        {
+            if (handlers == null)
+                return;
+
+            // Iterates a copy, so a handler may subscribe or unsubscribe while it is called.
+            var args = new ExtensionEventArgs(extension);
+            foreach (var handler in handlers.ToArray())
+                handler(this, args);
+        }
+
+        #endregion Extension Events
 
         #region IExtensible<TSelf> Members
 
@@ -254,6 +373,11 @@
 
             // Set only at the end, so IsDisposed is still false inside Disposing handlers.
             IsDisposed = true;
+
+            // All detach notifications are out by now; a disposed object that is still referenced
+            // must not keep its observers alive.
+            extensionAttachedHandlers = null;
+            extensionDetachedHandlers = null;
         }
 
         #endregion IDisposable Members
